Choosing league NPCs draws random codes until enough distinct ones turn up, so the work grows sharply as the number wanted nears the number available, and it never finishes when there are too few. Make the choice take a bounded amount of work, with every selection still equally likely. When codes run short, save the ones that exist and return.

When the building flag is on, SettingNpc draws a code between 0 and Count-1, checks that storage has it, scans the list of earlier picks, and throws the draw away if either check fails. The only way out of the loop is count reaching maxCount, so the cost depends on luck and on how tight the pool is. The league code turns both the daily and the weekly flag back on, so this choice recurs over the life of the program, probably while the player waits for a ranking to appear.

Take storage with keys 0, 1 and 2 and a maxCount of 3. The first draw always succeeds, the second succeeds two times in three and the third one time in three, so three picks need 5.5 draws on average, with no upper limit. With twenty codes and twenty wanted, the average is about 72 draws, each accepted or repeated one paying for a scan of the list as well. If the keys are 1, 2 and 3, Count is still 3 but only 1 and 2 lie in the drawn range, so asking for three spins forever.

I want to gather the usable codes once and then draw without replacement. Each pick takes a random position from count to the end of the list, saves the code there, and moves the code at position count into the gap, so a chosen code cannot come up again. With keys 0, 1 and 2, drawing positions 1, 1 and 2 saves codes 1, 0 and 2 in exactly three draws. Swapping the list of picks for a hash set would make the duplicate check cheaper, but it would leave both the wasted draws and the endless loop. The price of my approach is one storage lookup per code in the range even when few are wanted: a hundred codes with ten wanted means a hundred lookups, where today roughly ten or eleven draws do. I accept that for a fixed bound, since the lookups are simple and happen only while the flag is on.

The candidate range has to stay 0 to Count-1 with the same Contains test, so that no code becomes eligible or ineligible. Every ordered selection of distinct codes remains equally likely, although a seeded Random gives a different sequence than before. The one outcome that differs is a short pool: with keys 1, 2 and 3 and three wanted, indexes 0 and 1 get codes 1 and 2 in some order, index 2 keeps whatever was saved there earlier, and the flag is cleared. How such a leftover slot is best filled still has to be checked on the reading side, but returning is better than hanging. Empty storage still skips the block and leaves the flag set.

A test should pin down that a pool exactly as large as maxCount saves each code once, that a gap in the keys is never saved, and that a short pool returns with the available codes stored from index 0. It should also cover a maxCount of 0, which saves nothing and clears the flag when storage has entries, as it does today.

@@ -156,24 +156,19 @@
 			var isBuilding = isWeekly ? IsWeeklyBuilding : IsDailyBuilding;
 			if (isBuilding)
 			{
-				var checkNpcDic = new List<int>();
-
-				var count = 0;
-
 				if (0 < Storage<short, LeagueNpcData>.Count)
 				{
-					while (count < maxCount)
-					{
-						// A candidate from 0 to Count-1 is kept only if storage has that code and
-						// it wasn't already chosen. The loop ends only after maxCount distinct
-						// codes are saved, so storage needs that many keys in the range.
-						short checkNpc = (short)Random.Range(0, Storage<short, LeagueNpcData>.Count);
-						if (Storage<short, LeagueNpcData>.Contains(checkNpc) && !checkNpcDic.Contains(checkNpc))
-						{
-							SetNpc(count, checkNpc, isWeekly);
-							checkNpcDic.Add(checkNpc);
-							count++;
-						}
+					var candidates = CollectCandidates();
+					var pickCount = Mathf.Min(maxCount, candidates.Count);
+
+					for (var count = 0; count < pickCount; count++)
+					{
+						// Draw from the codes not chosen yet, then fill the gap with the code at
+						// count, so each draw yields a distinct code. With fewer candidates than
+						// maxCount, only the available codes are saved.
+						var pick = Random.Range(count, candidates.Count);
+						SetNpc(count, candidates[pick], isWeekly);
+						candidates[pick] = candidates[count];
 					}
 
 					// The flag is cleared only when storage had entries, so an empty storage
@@ -187,6 +182,21 @@
 		}
 
 		/// <summary>
+		/// Codes from 0 to Count-1 that storage really has, in ascending order.
+		/// </summary>
+		static List<short> CollectCandidates()
+		{
+			var count = Storage<short, LeagueNpcData>.Count;
+			var candidates = new List<short>(count);
+			for (var code = 0; code < count; code++)
+			{
+				if (Storage<short, LeagueNpcData>.Contains((short)code))
+					candidates.Add((short)code);
+			}
+			return candidates;
+		}
+
+		/// <summary>
 		/// If promote is nonzero (default -1), the floor is 80% of the lowest real user's score,
 		/// truncated (1000 gives 800). If promote is 0, the floor is the top real user's score.
 		/// With no real user or a negative result, it returns 0.
